The statistic panel gives no feedback about the perk slots themselves. Clicking a slot changes the name, description and cost text, but nothing on the grid shows which slot is selected. The only way to read another perk's details is to click it, which also changes the selection. Players should see the selected slot marked on the grid. Pointing at a slot should preview that perk's details, and moving the pointer away should bring back the selected perk. Other behaviour stays as it is: opening, closing, perk icons and the active/inactive alpha.

Right now `Start` walks every child of `PerksParent` and gives each slot an `EventTrigger` with one `PointerDown` entry. That entry calls `statistic.SelectPerk(index)`. From the rest of the program, `Statistic` answers by calling `statisticUI.DisplayPerk(Perks[id])` and `statisticUI.DisplayPerks()`. A click therefore rewrites the three text fields and probably redraws the icons. `DisplayPerks` only sets each icon's sprite by `PerkClass` and its alpha by `Active`. It never looks at `statistic.SelectedId`, so the selected slot looks exactly like every other slot. The only trace of the selection is the text block, and nothing on the grid links that text to a slot.

The second gap is that the only pointer event handled is `PointerDown`. To read a perk's description you have to select it. A player browsing the grid loses the selection they were about to spend points on. Hovering is the natural way to browse, and the trigger machinery already in `Start` supports it with two more entry types.

I keep the existing approach rather than putting a new component on each slot. The file already builds `EventTrigger` entries in code, and adding `PointerEnter` and `PointerExit` next to `PointerDown` stays in that style. Building three entries by hand would triple the four lines of entry boilerplate. So I factor them into a small private helper that takes the trigger, the `EventTriggerType` and a `UnityAction<BaseEventData>`. That delegate type needs `using UnityEngine.Events;`, and I add that import. The captured `index` copy and its comment stay, because all three lambdas rely on it.

For the mark I scale the slot transform and leave the icon colour alone. `DisplayPerks` already uses the icon colour to fade inactive perks to alpha 0.5. Tinting the icon again would fight that rule, or I would have to combine two colours. Scale is free, and it works whatever graphics each slot prefab holds. Slots in the scene may not sit at unit scale, so `Start` records each slot's `localScale` into an array. The highlight multiplies that base value and never writes an absolute scale. Two serialized floats in a new Selection header set the factors: 1.15 for the selected slot and 1.07 for the hovered one. A designer can tune them, or set them to 1 to turn the effect off.

One private method does the highlight. It loops over the slots and gives the slot at `statistic.SelectedId` the selected factor. It gives the slot at a new `hoveredIndex` field the hover factor, and every other slot factor 1. When the selected slot is also hovered, the selected factor wins, so the slot does not shrink under the pointer. `DisplayPerks` calls this method as its last step, which covers opening the panel and every redraw `Statistic` triggers. The click handler also calls it right after `SelectPerk`. I don't depend on `Statistic` always calling `DisplayPerks` from `SelectPerk`; that is probably so, but it still has to be checked.

`Statistic` might call `DisplayPerks` from its own `Start` before this component's `Start` has recorded the base scales. To cover that, the highlight method returns early while the array is still null. The loop is also bounded by the array length, so a slot added after `Start` cannot index past the array. This is not a general null guard. It follows from the order in which Unity runs `Start` across objects, and the array is created here.

Hover works like this. On enter, `hoveredIndex` becomes the slot index and the existing public `DisplayPerk` shows `statistic.Perks[index]`. On exit, the text goes back to `statistic.Perks[statistic.SelectedId]`, the same expression `OpenStatistic` already uses, and `hoveredIndex` returns to -1. The exit handler only acts if the slot it belongs to is the one still marked as hovered. That way a stray or late exit from a slot the pointer already left cannot wipe the preview of the slot it is now over.

Clicking while hovering behaves as expected. `SelectPerk(index)` probably sets `SelectedId` to that index and displays the same perk the hover already shows. The highlight then moves the selected factor onto that slot. When the pointer leaves, the exit handler shows the selected perk, which is now that same perk, so the text does not jump.

Closing needs one change. `CloseStatistic` deactivates `StatisticPanel` while the pointer may still be over a slot. A pointer exit is not reliably sent for objects that get disabled, so `hoveredIndex` could stay set across a close. On the next open, `DisplayPerks` would then draw a stale hover mark. `CloseStatistic` therefore resets `hoveredIndex` to -1 before hiding the panel. The next open's `DisplayPerks` then draws only the selected mark. `OpenStatistic` keeps its comment about showing the last selected perk, and that stays true.

Example one: three slots, `SelectedId` is 0, and the pointer rests on slot 2. Today the text shows perk 0 and all three slots sit at their scene scale. After the change the text shows perk 2, slot 0 is at 1.15 times its base scale, and slot 2 is at 1.07. When the pointer moves off, the text goes back to perk 0 and slot 2 returns to its base scale.

Example two: same grid, and the player clicks slot 1. Today the text switches to perk 1 and the grid gives no sign of it. After the change slot 1 grows to 1.15 times its base, and slot 0 drops back to its own base scale.

Callers see no changed signature. `DisplayPerk(Perk)` and `DisplayPerks()` stay public with the same behaviour plus the highlight. `StatisticPanel` and `PerksParent` remain public fields that scene setup code assigns. The new serialized fields have defaults, so a component added from code without setting them still works. The sprite switch, the alpha rule, the unused-points text and the open and close conditions in `Update` are all untouched.

A play-mode test should check five things. Clicking a slot scales exactly that slot by the selected factor relative to its recorded scale. Entering and then leaving a slot previews and then restores the selected perk's name text. An exit for a slot other than the hovered one changes nothing. Closing and reopening while hovering leaves only the selected slot enlarged. A slot whose scene scale is not one should keep its proportions, so that the base-scale capture is pinned down.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -23,6 +24,19 @@
 
     #endregion
 
+    #region Selection
+
+    [Header("Selection")]
+    // Scale factors for the selected slot and the slot under the pointer, relative to each
+    // slot's own scale in the scene. A value of 1 turns the effect off.
+    [SerializeField] float SelectedSlotScale = 1.15f;
+    [SerializeField] float HoveredSlotScale = 1.07f;
+    // Index of the slot under the pointer, or -1 when the pointer is over no slot.
+    int hoveredIndex = -1;
+    Vector3[] slotBaseScales;
+
+    #endregion
+
     #region Other
 
     [Header("Other")]
@@ -33,20 +47,48 @@
     void Start()
     {
         // Slot i maps to Perks[i], so Perks must have at least as many entries as there are slots.
+        slotBaseScales = new Vector3[PerksParent.childCount];
         for (int i = 0; i < PerksParent.childCount; i++)
         {
             // Copies i so each listener keeps its own index. Capturing the for-loop variable would
             // give every slot the final value.
             int index = i;
-            EventTrigger Etrigger = PerksParent.GetChild(i).gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener((data) =>
-            {
-                statistic.SelectPerk(index);
-            });
-            Etrigger.triggers.Add(entry);
+            Transform slot = PerksParent.GetChild(i);
+            // The highlight scales relative to this, so slots keep their scene proportions.
+            slotBaseScales[i] = slot.localScale;
+            EventTrigger Etrigger = slot.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(Etrigger, EventTriggerType.PointerDown, (data) => SelectSlot(index));
+            AddTrigger(Etrigger, EventTriggerType.PointerEnter, (data) => HoverSlot(index));
+            AddTrigger(Etrigger, EventTriggerType.PointerExit, (data) => UnhoverSlot(index));
         }
+    }
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    void SelectSlot(int index)
+    {
+        statistic.SelectPerk(index);
+        RefreshSlotHighlight();
+    }
+    void HoverSlot(int index)
+    {
+        hoveredIndex = index;
+        // Previews the hovered perk. The selected perk comes back when the pointer leaves.
+        DisplayPerk(statistic.Perks[index]);
+        RefreshSlotHighlight();
+    }
+    void UnhoverSlot(int index)
+    {
+        // A late exit from a slot the pointer already left must not undo the newer hover.
+        if (hoveredIndex != index)
+            return;
+        hoveredIndex = -1;
+        DisplayPerk(statistic.Perks[statistic.SelectedId]);
+        RefreshSlotHighlight();
     }
     public void DisplayPerks()
     {
@@ -92,12 +134,29 @@
             }
         }
         UnusedPointsText.text = "Unused points:" + FindObjectOfType<LevelSystem>().NonActivePoints.ToString();
+        RefreshSlotHighlight();
     }
     public void DisplayPerk(Perk perk)
     {
         PerkNameText.text = perk.PerkName;
         PerkDesctiptionText.text = perk.PerkDescription;
         PerkNeedPointsText.text = "Need Point:" + perk.cost.ToString();
+    }
+    void RefreshSlotHighlight()
+    {
+        // DisplayPerks can run before Start has recorded the slot scales.
+        if (slotBaseScales == null)
+            return;
+        for (int i = 0; i < PerksParent.childCount && i < slotBaseScales.Length; i++)
+        {
+            // The selected mark wins over the hover mark so a selected slot never shrinks under the pointer.
+            float scale = 1f;
+            if (i == statistic.SelectedId)
+                scale = SelectedSlotScale;
+            else if (i == hoveredIndex)
+                scale = HoveredSlotScale;
+            PerksParent.GetChild(i).localScale = slotBaseScales[i] * scale;
+        }
     }
     void Update()
     {
@@ -132,6 +191,8 @@
         FindObjectOfType<Inventory>().Player.enabled = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        // The panel can close under the pointer without an exit event, so the hover is dropped here.
+        hoveredIndex = -1;
         StatisticPanel.SetActive(false);
     }
 
